The namespace mappings grid takes whatever is typed into it without comment. Two rows can share a prefix, a prefix can be something XML never allows, such as "my ns" or "a:b", and either cell can be left empty. All of it is stored in the action, and nothing suggests a mistake until the update misbehaves.

The grid should mark questionable prefix and namespace URI cells, with a short explanation for each, and keep the marks current as rows are typed, cancelled or deleted. Half-typed rows shouldn't be nagged about blanks. Questionable mappings must still be accepted and stored as they are today.

The editor buffers each grid edit in mEditingValue and, when the row validates, either appends that buffer to NamespaceMappings or writes it over the stored entry. Between those two points nothing looks at the content. The pushed value is cast to string and assigned to Prefix or NamespaceUri, and RowValidated asks only which row it is and whether there is a buffer, never whether the buffer makes sense.

That matters because a mapping is only useful if the XPath can refer to it. A prefix with a space or a colon can never be a valid prefix, so no expression can name it. Two rows with the same prefix leave it to the consumer to decide which one counts; the engine probably feeds these into a namespace manager, where the later entry would win, but I would have to check that. An empty prefix is no help to an XPath name either, since unprefixed names in XPath 1.0 mean no namespace at all.

Take an action with a mapped to urn:one in the first row and b mapped to urn:two in the second. If I change b to a and leave the row, the present RowValidated stores the buffer, calls Invalidate on the builder and clears the edit state. The grid then shows a twice and says nothing. With the change, the second row's prefix cell says the prefix "a" is also mapped in row 1, and the first row's cell says the same about row 2. The stored result is identical.

A second example is a row with prefix "a:b" and a URI of "urn:one " with a trailing space. Today both values go in silently. Afterwards the prefix cell reports that "a:b" is not a valid XML prefix, and the URI cell reports leading or trailing spaces. The second check earns its place because namespace names are compared character by character, and a stray space from a paste is very hard to see in a grid cell.

The obvious alternative is to refuse the row, by cancelling validation until the mapping is correct. I don't want that. It would trap focus in the grid, and it would make an existing action with an odd mapping awkward to touch. It would also change what the editor stores, and I can't rule out that some action type has a use for an empty prefix. A mark with an explanation gives the author the information and leaves the decision with them.

The grid runs in virtual mode, so the natural way to supply marks is CellErrorTextNeeded, which asks for the text at paint time. Setting ErrorText on individual cells would mean storing state that has to be shifted whenever rows move, and the editor deliberately keeps cell state out of the grid. Computing the text on demand means it always follows the current mappings. Cell marks are also safer than row marks, because they don't depend on row headers being visible.

The text has to be based on what the row shows, not on what is stored. While a row is under edit, its truth lives in mEditingValue, so a small lookup returns the buffer for that row, the stored mapping for the others, and null for the last, blank row or any index past the stored mappings. That last case is a real one: when a row is being deleted, the mapping goes first and the grid row follows, so for a moment there can be one more row than there are mappings to back them.

The lookup must not create or alter a buffer. It is called from painting and in a loop over all rows for the duplicate check, so it only reads. The loop is quadratic over the whole grid, but a mapping list is a handful of rows and I see no reason to build a dictionary for it.

Blanks need gentler treatment than the other problems. Someone who has just typed a prefix in a new row has not reached the URI yet, and marking that cell immediately would be noise. So an empty prefix or URI is reported only when its row is not the one in mEditingRowIndex. A malformed or duplicated prefix is already wrong as entered, so it is reported as soon as the cell value is pushed.

For the syntax check, XmlConvert.VerifyNCName would work, but it reports failure by throwing, and I don't want exceptions thrown and swallowed on every repaint. XmlReader.IsName returns a bool and accepts names with colons, so combining it with a test for ':' gives the same rule for a prefix. The names xml and xmlns pass that syntax test yet are reserved by XML, so they get a message of their own. This needs a using for System.Xml.

The other half of the work is repainting. A duplicate involves two rows, so editing one changes the mark on another that the grid has no reason to redraw. Pushing a value therefore invalidates the whole grid. Leaving the edit state has to do so as well, because the blank check depends on it. The code that clears mEditingValue and resets mEditingRowIndex to -1 is repeated in RowValidated, the cancel handler and deleteRow, so I gather it into one method that also invalidates. The cancel branch that keeps the new row with an empty buffer doesn't leave the edit state, so it invalidates separately.

Deletion has a second route that I know of: the grid class can remove a mapping itself and then set its own RowCount, without passing through deleteRow here. If I repainted only from deleteRow, a surviving row could keep a duplicate mark after its twin was gone. Listening to RowsRemoved covers both routes, since each ends with the grid losing a row.

Nothing about the data flow should move. RowValidated keeps its conditions, its order of storing and calling Invalidate on the builder, and its focus check before dropping a leftover buffer. The derived editors inherit the marks without doing anything. Only the painted cells differ, and ShowCellErrors is set explicitly so that the feature doesn't rest on a designer default.

Tests should pin a few things down. Renaming b to a marks both rows before the row is left, and pressing Escape clears both marks. Deleting either duplicate clears the other one, by both deletion routes. A new row with a prefix and no URI is unmarked while under edit and marked once it is stored. The blank last row is never marked. Finally, a questionable mapping must still arrive in NamespaceMappings with its exact text, and the builder must still be invalidated.

@@ -3,7 +3,8 @@
  * XPath to the action, while the target folder and the multiple-node combo are synced by hand. A
  * virtual-mode grid edits the action's namespace mappings without writing into a stored mapping
  * directly: cell edits go into a buffered copy (mEditingValue for row mEditingRowIndex), which
- * RowValidated appends or stores back and cancel or delete discards. Every committed change calls
+ * RowValidated appends or stores back and cancel or delete discards. Questionable mappings get an
+ * error mark in their cells but are stored all the same. Every committed change calls
  * Invalidate on the builder, and two virtual methods let derived editors change the combo text and
  * react to behavior changes.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using Ralbevio.LannoRex.Update.MakeUpdate.Properties;
 using Ralbevio.LannoRex.Update.Engine;
 
@@ -35,6 +37,9 @@
 			InitializeComponent();
 
 			gridNamespaceMappings.Editor = this;
+			gridNamespaceMappings.ShowCellErrors = true;
+			gridNamespaceMappings.CellErrorTextNeeded += this.gridNamespaceMappings_CellErrorTextNeeded;
+			gridNamespaceMappings.RowsRemoved += this.gridNamespaceMappings_RowsRemoved;
 
 			// The combo shows DisplayText, which calls the virtual GetMultipleNodeBehaviorText,
 			// and uses Behavior as the value read and written through SelectedValue.
@@ -257,6 +262,113 @@
 			{
 				mEditingValue.NamespaceUri = (string)e.Value;
 			}
+
+			// The new value can add or clear a duplicate mark on any other row.
+			gridNamespaceMappings.Invalidate();
+		}
+
+		private void gridNamespaceMappings_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+		{
+			if (this.Builder == null)
+			{
+				return;
+			}
+
+			NamespaceMappingInfo mapping = getShownMapping(e.RowIndex);
+			if (mapping == null)
+			{
+				return;
+			}
+
+			DataGridViewColumn column = gridNamespaceMappings.Columns[e.ColumnIndex];
+			if (column == colPrefix)
+			{
+				e.ErrorText = getPrefixError(e.RowIndex, mapping.Prefix);
+			}
+			else if (column == colNamespaceUri)
+			{
+				e.ErrorText = getNamespaceUriError(e.RowIndex, mapping.NamespaceUri);
+			}
+		}
+
+		private void gridNamespaceMappings_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			// A remaining row may have been marked as a duplicate of the removed one.
+			gridNamespaceMappings.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the mapping a row shows: the buffer for the row under edit, otherwise the stored
+		/// mapping. Returns null for the placeholder and for rows without a mapping.
+		/// </summary>
+		private NamespaceMappingInfo getShownMapping(int rowIndex)
+		{
+			if (rowIndex == gridNamespaceMappings.RowCount - 1)
+			{
+				return null;
+			}
+			if (rowIndex == mEditingRowIndex && mEditingValue != null)
+			{
+				return mEditingValue;
+			}
+			if (rowIndex < this.Builder.Action.NamespaceMappings.Count)
+			{
+				return this.Builder.Action.NamespaceMappings[rowIndex];
+			}
+			return null;
+		}
+
+		private string getPrefixError(int rowIndex, string prefix)
+		{
+			if (String.IsNullOrEmpty(prefix))
+			{
+				// A blank is not reported while the user may still be filling in the row.
+				return rowIndex == mEditingRowIndex ? String.Empty : "The prefix is missing.";
+			}
+			// IsName accepts colons, which a prefix cannot contain.
+			if (!XmlReader.IsName(prefix) || prefix.IndexOf(':') >= 0)
+			{
+				return String.Format("\"{0}\" is not a valid XML prefix.", prefix);
+			}
+			if (prefix == "xml" || prefix == "xmlns")
+			{
+				return String.Format("The prefix \"{0}\" is reserved by XML.", prefix);
+			}
+
+			for (int i = 0; i < gridNamespaceMappings.RowCount; i++)
+			{
+				NamespaceMappingInfo other = i == rowIndex ? null : getShownMapping(i);
+				if (other != null && other.Prefix == prefix)
+				{
+					return String.Format("The prefix \"{0}\" is also mapped in row {1}.", prefix, i + 1);
+				}
+			}
+			return String.Empty;
+		}
+
+		private string getNamespaceUriError(int rowIndex, string namespaceUri)
+		{
+			if (String.IsNullOrEmpty(namespaceUri))
+			{
+				return rowIndex == mEditingRowIndex ? String.Empty : "The namespace URI is missing.";
+			}
+			// Namespace URIs are compared character by character, so a stray space matters.
+			if (namespaceUri != namespaceUri.Trim())
+			{
+				return "The namespace URI has leading or trailing spaces.";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Drops the buffer and repaints, because blanks are reported only outside the row under
+		/// edit.
+		/// </summary>
+		private void endRowEdit()
+		{
+			mEditingValue = null;
+			mEditingRowIndex = -1;
+			gridNamespaceMappings.Invalidate();
 		}
 
 		private void gridNamespaceMappings_NewRowNeeded(object sender, DataGridViewRowEventArgs e)
@@ -280,8 +392,7 @@
 				gridNamespaceMappings.UpdateCellValue(0, e.RowIndex);
 				gridNamespaceMappings.UpdateCellValue(1, e.RowIndex);
 				this.Builder.Invalidate();
-				mEditingValue = null;
-				mEditingRowIndex = -1;
+				endRowEdit();
 				return;
 			}
 			else if (mEditingValue != null && e.RowIndex < this.Builder.Action.NamespaceMappings.Count && e.RowIndex == mEditingRowIndex)
@@ -289,8 +400,7 @@
 				// An edited stored row has its mapping replaced by the buffered copy.
 				this.Builder.Action.NamespaceMappings[e.RowIndex] = mEditingValue;
 				this.Builder.Invalidate();
-				mEditingValue = null;
-				mEditingRowIndex = -1;
+				endRowEdit();
 				return;
 			}
 
@@ -298,8 +408,7 @@
 			// dropped.
 			if (gridNamespaceMappings.ContainsFocus)
 			{
-				mEditingValue = null;
-				mEditingRowIndex = -1;
+				endRowEdit();
 			}
 		}
 
@@ -311,11 +420,11 @@
 			if (mEditingRowIndex == this.Builder.Action.NamespaceMappings.Count && mEditingRowIndex == gridNamespaceMappings.RowCount - 2)
 			{
 				mEditingValue = new NamespaceMappingInfo(String.Empty, String.Empty);
+				gridNamespaceMappings.Invalidate();
 			}
 			else
 			{
-				mEditingValue = null;
-				mEditingRowIndex = -1;
+				endRowEdit();
 			}
 		}
 
@@ -336,8 +445,7 @@
 
 			if (e.Row.Index == mEditingRowIndex)
 			{
-				mEditingValue = null;
-				mEditingRowIndex = -1;
+				endRowEdit();
 			}
 		}
 
